The difficulty controller sorts the shared difficulty table in place every time it resolves a tier name, and the mid-stage assist relies on that side effect to walk "down" the tiers. When Scouter supplies the tier, nothing in this controller sorts the table, so the assist can walk the table in its loaded order. The assist also ignores the stage-100 rule, so it can land on a tier that name resolution never gives for that stage. When the current tier is unknown, it silently drops to the last row. Tier lookups should use one consistent ordering without modifying the shared table. The assist should respect the same limits and leave the tier alone when it has nowhere sensible to go.

Today the tier order lives in a side effect. `GetDifficultyName` calls `GameDB.DifficultyTable.Rows.Sort` with a descending-`From` comparison on the shared list. It then scans that list for the row whose `From..To` covers the level and clamps the index to `maxIndex`. `maxIndex` is one less than usual when `SyncResources.StageNumber >= 100`. The assist branch in the `TurnStart` handler never sorts anything itself. It takes `GameDB.DifficultyTable.Rows` as it finds it, locates `DifficultyName`, and moves forward `DifficultyOptions.AssistTierStep` rows. It clamps only to `list.Count - 1`. Its own comment admits the dependency: "After GetDifficultyName has run, these rows are in descending From order".

That dependency breaks in three ways. The first is the Scouter path. When `Scouter.IsActive()`, `GetDifficultyName` returns `Scouter.CurrentDifficulty` before the sort line, so this setup never orders the table. The assist then steps through the rows in whatever order they happen to be in. If nothing sorted them earlier and the loaded order is ascending by `From`, "forward" means a tier with a higher `From`. That is the opposite of what the assist intends.

The second is the stage-100 rule. For stage 100 and above, `GetDifficultyName` never returns the last sorted row and maps its levels to the row before it. The assist clamps to `list.Count - 1`, so it can land on exactly the row that name resolution deliberately avoids. Take four rows that sort to A, B, C, D with D lowest, stage 120, and a step of 1. A level that falls inside D resolves to C, because index 3 is clamped to `maxIndex` 2. If the assist then fires from C, the present code computes `Min(2 + 1, 3) = 3` and switches the stage to D. A tier with a lower `From` than the stage is meant to see appears in the middle of play.

The third is an unknown current tier. The search loop assigns `nowIndex = i` before comparing. If `DifficultyName` is not in the table, for example a Scouter name with no row or the `null` that `GetDifficultyName` returns when no row covers the level, `nowIndex` ends on the last index. The assist then sets the name to the last row, the lowest tier, with a log line that reads like an ordinary one-step assist.

The sort also writes to data the controller does not own. `GetDifficultyName` is public and static. The debug canvas controller calls it whenever no controller exists, so even a debug display reorders the shared table. I don't want tier resolution to depend on that, or to cause it.

My fix is a single ordering built once, used for both name resolution and the assist, and never written back. A static `BuildTierLadder` copies `GameDB.DifficultyTable.Rows` into a new list and sorts the copy with the same descending-`From` comparison. The shared list keeps its loaded order. `GetDifficultyName` keeps its signature and its Scouter early return, then calls `ResolveTierName` on a freshly built ladder. `ResolveTierName` is the old scan loop moved over unchanged: same `From <= level <= To` test, same clamp, same `null` when nothing covers the level. For every table and level, apart from a single-row table on stage 100 or above, then, it returns the same name the present code does. Apart from that case, the debug canvas keeps getting exactly what it gets today.

I move the stage-100 rule into `GetLastSelectableIndex`, so name resolution and the assist share one definition of the lowest tier a stage may use. That function also floors the result at 0. The present code, with a single-row table on stage 100 or above, computes `maxIndex` as -1 and clamps index 0 to -1. `Rows[-1]` then throws. After the change that degenerate case returns the only row. With an empty table the scan never runs and the result is `null` as before.

The controller keeps the ladder it builds in `OnSetup` in a `tierLadder` field. It is built just before `DifficultyName` is resolved, and the assist uses that instance. I considered having the assist call `BuildTierLadder` each time, but the assist fires at most once per setup, and tying the ladder to the setup keeps all tier decisions in one session on one ordering. `OnSetup` always reassigns the field. That fits the `OnCleanup` comment, which says cleanup only clears state `OnSetup` does not assign again, so cleanup stays as it is.

The assist step becomes `GetAssistTier`. It finds the current tier on the ladder and returns `null` if the tier is missing. Otherwise it computes `Max(nowIndex, Min(nowIndex + AssistTierStep, lastIndex))` and returns the id at that index. The outer `Max` matters when the current tier already sits below `lastIndex`, which can happen on stage 100 and above if Scouter names the last row. Without it, the `Min` would pull the index back up to a tier with a higher `From`. It also makes a zero or negative step harmless.

The handler now has three outcomes. A `null` result logs that the current tier could not be found and changes nothing. A result equal to the current name logs that no lower tier is available and changes nothing. Otherwise it logs the same "컨트롤러 어시스트 Tier {0} -> {1}" line as before, assigns `DifficultyName` and calls `UpdateDifficultyData`. `assistChecked` is still set before the objective check, so each setup still considers the assist once. One difference callers may see: when the assist has nowhere to go, the present code reassigns the same or the last name and calls `UpdateDifficultyData`, which dispatches `Changed`. The new code dispatches nothing in that case, because nothing changed.

Back to the examples. In the stage-120 case the current code moves C to D, while the new code computes `Max(2, Min(3, 2)) = 2`, keeps C and logs the skip. On stage 50 with the same rows, `lastIndex` is 3 and C still steps to D as before. If Scouter names B and the table sits in ascending loaded order, the current code steps to whatever row follows B in that order. The new code steps from index 1 to index 2 on the ladder, which is C, the next lower `From`.

`List<T>.Sort` is not stable, so rows with equal `From` may come out in any relative order. The old in-place sort had the same property, so that is no regression. The remaining risk is that other code reads `GameDB.DifficultyTable.Rows` and probably relied on this controller leaving it sorted. That still has to be checked.

Tests should pin down several cases. `GetDifficultyName` must give the same names as the present logic for levels in each row and at each row's bounds, on stages below and above 100, and must leave the shared row order untouched afterwards. The assist must never return the last ladder row on stage 100 and above. It must never move to a higher-`From` tier when the current tier sits below the selectable range, and it must leave the tier alone and dispatch nothing when the current name is unknown or `null`. A single-row table on stage 100 or above must resolve to that row rather than throwing.

@@ -58,6 +58,12 @@
         private List<TileColor> colorListTemp = new List<TileColor>();
 
         /// <summary>
+        /// 이번 셋업에서 사용하는 Tier 순서 (From 내림차순 사본)
+        /// GameDB의 원본 행 순서는 건드리지 않는다.
+        /// </summary>
+        private List<DifficultyRow> tierLadder;
+
+        /// <summary>
         /// UpdateDifficultyLevel runs first because GetDifficultyLevel starts from the stored level
         /// that it may lower.
         /// </summary>
@@ -75,6 +81,9 @@
             // Random.Range with ints excludes the maximum, so the +1 makes ControlStartTurnMax a
             // possible start turn.
             activeTurn = UnityEngine.Random.Range(DifficultyOptions.ControlStartTurnMin, DifficultyOptions.ControlStartTurnMax + 1);
+            // The assist steps along this ladder, so every tier decision in this setup uses the
+            // same descending-From order without sorting the shared table.
+            tierLadder = BuildTierLadder();
             DifficultyName = GetDifficultyName(DifficultyLevel);
             // This must come after DifficultyName is set, since the data row is looked up by name
             // and usable color count.
@@ -118,23 +127,24 @@
                     Single objProgress = GetObjectiveProgress();
                     if (objProgress < DifficultyOptions.AssistProgress)
                     {
-                        // After GetDifficultyName has run, these rows are in descending From
-                        // order, so stepping forward moves to a tier with a lower From. If
-                        // DifficultyName is not found, nowIndex ends on the last row.
-                        List<DifficultyRow> list = GameDB.DifficultyTable.Rows;
-                        Int32 nowIndex = 0;
-                        for (Int32 i = 0; i < list.Count; i++)
+                        // Tiers are read from this setup's ladder, so the step does not depend on
+                        // the order the shared table happens to be in. The tier is left alone when
+                        // it is not on the ladder or when no lower tier is selectable.
+                        String nextTier = GetAssistTier(DifficultyName);
+                        if (nextTier == null)
                         {
-                            nowIndex = i;
-                            if (list[i].Id == DifficultyName) break;
+                            Debug.LogFormat("컨트롤러 어시스트 스킵: 현재 Tier {0} 를 찾을 수 없음", DifficultyName);
                         }
-                        // The clamp keeps the step from running past the last row.
-                        Int32 nextIndex = Mathf.Min(nowIndex + DifficultyOptions.AssistTierStep, list.Count - 1);
-                        String nextTier = list[nextIndex].Id;
-
-                        Debug.LogFormat("컨트롤러 어시스트 Tier {0} -> {1}", DifficultyName, nextTier);
-                        DifficultyName = nextTier;
-                        UpdateDifficultyData();
+                        else if (nextTier == DifficultyName)
+                        {
+                            Debug.LogFormat("컨트롤러 어시스트 스킵: Tier {0} 보다 낮은 Tier 없음", DifficultyName);
+                        }
+                        else
+                        {
+                            Debug.LogFormat("컨트롤러 어시스트 Tier {0} -> {1}", DifficultyName, nextTier);
+                            DifficultyName = nextTier;
+                            UpdateDifficultyData();
+                        }
                     }
                 }
             }
@@ -319,25 +329,81 @@
             if(Scouter.IsActive())
                 return Scouter.CurrentDifficulty;
 
-            int maxIndex = GameDB.DifficultyTable.Rows.Count - 1;
-            // From stage 100 on, the last sorted row (lowest From) is never returned. Its levels
-            // map to the row before it.
+            return ResolveTierName(BuildTierLadder(), difficultyLevel);
+        }
+
+        /// <summary>
+        /// 난이도 테이블 행을 From 내림차순으로 정렬한 사본을 만든다.
+        /// GameDB.DifficultyTable.Rows 자체의 순서는 바꾸지 않는다.
+        /// </summary>
+        private static List<DifficultyRow> BuildTierLadder()
+        {
+            List<DifficultyRow> ladder = new List<DifficultyRow>(GameDB.DifficultyTable.Rows);
+            ladder.Sort((rowA, rowB) => rowB.From.CompareTo(rowA.From));
+            return ladder;
+        }
+
+        /// <summary>
+        /// 이번 스테이지에서 선택 가능한 가장 낮은 Tier의 인덱스.
+        /// From stage 100 on, the last ladder row (lowest From) is never selectable. The result is
+        /// floored at 0 so a single-row table still resolves to that row.
+        /// </summary>
+        private static Int32 GetLastSelectableIndex(List<DifficultyRow> ladder)
+        {
+            Int32 lastIndex = ladder.Count - 1;
             if (SyncResources.StageNumber >= 100)
-                maxIndex -= 1;
-            // Sorts the shared table in place by descending From. The assist step in the TurnStart
-            // handler depends on this order.
-            GameDB.DifficultyTable.Rows.Sort((rowA, rowB) => rowB.From.CompareTo(rowA.From));
-            for (int i = 0; i < GameDB.DifficultyTable.Rows.Count; i++)
-            {
-                DifficultyRow row = GameDB.DifficultyTable.Rows[i];
+                lastIndex -= 1;
+            return Mathf.Max(lastIndex, 0);
+        }
+
+        /// <summary>
+        /// Finds the ladder row whose From..To covers the level. A row past the last selectable
+        /// index maps to the last selectable row. Returns null when no row covers the level.
+        /// </summary>
+        private static String ResolveTierName(List<DifficultyRow> ladder, Int32 difficultyLevel)
+        {
+            Int32 maxIndex = GetLastSelectableIndex(ladder);
+            for (Int32 i = 0; i < ladder.Count; i++)
+            {
+                DifficultyRow row = ladder[i];
                 if (row.From <= difficultyLevel && difficultyLevel <= row.To)
                 {
-                    int rowIndex = Mathf.Clamp(i, 0, maxIndex);
-                    return GameDB.DifficultyTable.Rows[rowIndex].Id;
-                }
-            }
-            // Returns null when no row's From..To covers the level.
+                    Int32 rowIndex = Mathf.Clamp(i, 0, maxIndex);
+                    return ladder[rowIndex].Id;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Ladder index of the tier with the given id, or -1 when it is not on the ladder.
+        /// </summary>
+        private static Int32 FindTierIndex(List<DifficultyRow> ladder, String tierName)
+        {
+            for (Int32 i = 0; i < ladder.Count; i++)
+            {
+                if (ladder[i].Id == tierName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tier AssistTierStep rows below currentTier on this setup's ladder, never past the
+        /// lowest tier GetDifficultyName can return for this stage. Returns currentTier when no
+        /// lower tier is selectable and null when currentTier is not on the ladder.
+        /// </summary>
+        private String GetAssistTier(String currentTier)
+        {
+            Int32 nowIndex = FindTierIndex(tierLadder, currentTier);
+            if (nowIndex < 0)
+                return null;
+
+            Int32 lastIndex = GetLastSelectableIndex(tierLadder);
+            // The Max keeps a tier already below lastIndex (for example one set by Scouter) from
+            // being moved back up to a tier with a higher From.
+            Int32 nextIndex = Mathf.Max(nowIndex, Mathf.Min(nowIndex + DifficultyOptions.AssistTierStep, lastIndex));
+            return tierLadder[nextIndex].Id;
         }
 
         private void UpdateDifficultyLevel()
